The coupon tests leave gaps and run separate stories together. The clip test checks a confirmed clip against a cache nobody filled, then carries straight on into an unconfirmed one, so a cached coupon left stale goes unnoticed and one failure hides the other. Nothing checks that an unknown clipped coupon stays out of the cache, that a second load replaces the first, that a burned-only list counts as loaded, that an invalidated cache fills again, or that an ordinary coupon shows no product icon. Cover these, one scenario per test, and keep every existing check.

The weakest spot is the clip test. It signs in, builds a view model for a, scripts a confirmed answer and runs the use case, but it never puts a coupon in the cache first. What it can observe afterwards is the view model's own status, a clipped count of 1 and the absence of a GetCouponsAsync call. If the use case updated the coupon on the screen and the count but left the cached copy as it was, all three checks would still pass. The offers screens show the cached coupons, so that is the very mistake this test ought to catch.

The same method then goes on to a second coupon, b, and a server answer that does not confirm the clip. Both halves share one gateway and one cache, and the second only runs if the first has passed. When the confirmed half breaks, I learn nothing about the reload. The two are different outcomes with different expectations, so each deserves its own method and its own name.

For the confirmed case I fill the cache with a and b, both available, before the clip. The view model handed to the use case is still built separately, which is what makes the check worthwhile: the object on the screen and the cached one are distinct, and both have to end up clipped. I also have the scripted answer carry a full coupon list, with a clipped and b available, so that the coupons in the answer agree with the single clip result beside them.

Worked through with values, the present lines see coupon.Status as Clipped and ClippedCouponCount as 1 even if the cached a were forgotten, because no cached a exists. Under the new lines, the clipped count starts at 0 and must reach 1, Cache.Coupons[0] must be Clipped, Cache.Coupons[1] must remain Available, and AvailableCouponCount must be 1. A forgotten cached coupon would leave the first status at Available and the test would stop there.

The unconfirmed case keeps its script and its expectations and gains only a sign-in of its own. I leave its cache unfilled, since the scenario it comes from never cached any coupons either, and what it pins is that the reload happens and what it brings. The split relies on App.Start giving each test a fresh gateway and a fresh cache. That is probably so already, because the field calling it is set up anew for every test instance, and the demand for no GetCouponsAsync calls in the confirmed case depends on it.

The test for UpdateClippedCoupons has a similar hole. Its comment says the entry for gone matches nothing and is ignored, yet no assertion looks for gone. Suppose the cache appended unknown entries at the end. The first coupon would still carry clip-a and be Clipped, the second would still be Available, and the available count would still be 1, because gone arrives as Clipped. Every present check would be satisfied by the wrong behaviour. Comparing the full id list with a, b and used settles it: a fourth id fails, and so does a changed order.

That method also runs on into the invalidation, which is another story. I give the invalidation its own test, starting from a cache that holds a clipped coupon and an available one and is confirmed as loaded. Starting with a nonzero clipped count matters, since the final expectation is that all three counts are 0, and a zero that was there from the beginning would prove little. The existing checks for an empty list, an unloaded cache and zero counts stay as they are.

After the invalidation I cache one more coupon, c, and expect c and the burned coupon, counts of 2, 0 and 1, and a loaded cache. Being emptied is only half of what an invalidation is for; the cache has to be usable afterwards. Nothing in the present test would notice a cache that stayed unloaded or kept an old total once new coupons arrived.

Two cases for CacheCoupons itself are missing next to the one that checks order and counts. The first is caching twice. With a available and b clipped the counts are 3, 1 and 1; caching c alone afterwards must give 2, 0 and 1 and leave only c and used. A cache that appended would list five coupons, and one that kept its old clipped count would show 1 instead of 0. The second is a list with no active coupon: used is still listed, the counts are 1, 0 and 0, and the cache is loaded. That separates having nothing to clip from having no data.

The icon test checks only the positive side. It caches a coupon with the next-to-last argument set to true and expects ShowProductIciIcon to be true, which a property that always answered true would satisfy. I add an ordinary available coupon behind it and expect false there. I choose an available coupon rather than relying on the burned one, so that status cannot be the reason the icon is missing. The comment speaks of a single coupon and has to describe both.

I considered turning the clip outcomes into one parameterised test, but the two differ in their scripts, in what they assert and in whether a reload is wanted, so the parameters would mostly be switches. I also thought about a helper for the scripted clip answer. With only two uses it would hide the values that a reader needs in order to follow each case. Plain facts in the existing style read better.

The Coupon and Coupons builders stay untouched, since the browse tests call both of them and need the same signatures and results. I do not assert whether UpdateClippedCoupons or a second caching raises a notification, because the existing check covers one caching only and I would be guessing at a rule. The comment at the head of the file sums up what is checked, so it should mention the replacement and the refill too.

@@ -1,8 +1,9 @@
 /*
  * The tests fill the coupon cache resolved from the container with CacheCoupons or
  * UpdateClippedCoupons, or through the clip use case, whose scripted gateway answers feed the same
- * cache. They check the cache's order and counts, its reaction to the events service's
- * invalidation, and, for a clip the server does not confirm, a reload through GetCouponsAsync.
+ * cache. They check the cache's order and counts, that a second caching replaces the first, the
+ * cache's reaction to the events service's invalidation and its refill afterwards, and, for a clip
+ * the server does not confirm, a reload through GetCouponsAsync.
  */
 using Food.Application.Caches;
 using Food.Application.UseCases.Coupons;
@@ -61,21 +62,50 @@
     }
 
     [Fact]
+    public async Task CachingCouponsAgain_ReplacesTheEarlierOnes_AndTheirCounts()
+    {
+        await App.SignInAsync();
+        Cache.CacheCoupons(Coupons(1, Coupon("a", CouponStatusEnum.Available), Coupon("b", CouponStatusEnum.Clipped)));
+
+        Cache.CacheCoupons(Coupons(0, Coupon("c", CouponStatusEnum.Available)));
+
+        // Neither the coupons nor the counts of the first caching are left.
+        Assert.Equal(["c", "used"], Cache.Coupons.Select(x => x.Id));
+        Assert.Equal((2, 0, 1), (Cache.CouponsCount, Cache.ClippedCouponCount, Cache.AvailableCouponCount));
+    }
+
+    [Fact]
+    public async Task CachingOnlyABurnedCoupon_LoadsTheCache_WithNothingAvailable()
+    {
+        await App.SignInAsync();
+
+        Cache.CacheCoupons(Coupons(0));
+
+        // The burned coupon is listed and counted in the total, but it is neither clipped nor
+        // available.
+        Assert.Equal(["used"], Cache.Coupons.Select(x => x.Id));
+        Assert.Equal((1, 0, 0), (Cache.CouponsCount, Cache.ClippedCouponCount, Cache.AvailableCouponCount));
+        // Having nothing to clip is not the same as having no data.
+        Assert.True(Cache.IsLoaded);
+    }
+
+    [Fact]
     public async Task AProductOfQuebecCoupon_ShowsTheCanadaShape_WhenNoUserIsCached()
     {
         // Clears the cached user, so the cache builds the coupon without any user.
         await App.Get<IUserCache>().ClearAsync();
 
-        // This coupon differs from those of Coupon() only by the next-to-last argument, set to
-        // true.
-        Cache.CacheCoupons(Coupons(0, new CouponModel("qc", null, null, null, "qc", null, null, null, null, null, null, false, CouponStatusEnum.Available, false, default, true, false)));
+        // The first coupon differs from those of Coupon() only by the next-to-last argument, set to
+        // true; the second is an ordinary one.
+        Cache.CacheCoupons(Coupons(0, new CouponModel("qc", null, null, null, "qc", null, null, null, null, null, null, false, CouponStatusEnum.Available, false, default, true, false), Coupon("plain", CouponStatusEnum.Available)));
 
         Assert.True(Cache.Coupons[0].ShowProductIciIcon);
         Assert.Equal(StaticResource.Shape_CanadaRed, Cache.Coupons[0].ProductIciIcon);
+        Assert.False(Cache.Coupons[1].ShowProductIciIcon);
     }
 
     [Fact]
-    public async Task ClippedCoupons_ChangeTheCachedOnes_AndAnInvalidatedCacheIsEmpty()
+    public async Task ClippedCoupons_ChangeTheCachedOnes_AndAddNoOthers()
     {
         await App.SignInAsync();
         Cache.CacheCoupons(Coupons(0, Coupon("a", CouponStatusEnum.Available), Coupon("b", CouponStatusEnum.Available)));
@@ -88,6 +118,17 @@
         Assert.Equal(CouponStatusEnum.Available, Cache.Coupons[1].Status);
         // Only b is still available after a was clipped.
         Assert.Equal(1, Cache.AvailableCouponCount);
+        // The entry for gone was not added, and the cached coupons kept their order.
+        Assert.Equal(["a", "b", "used"], Cache.Coupons.Select(x => x.Id));
+    }
+
+    [Fact]
+    public async Task AnInvalidatedCache_IsEmpty_AndFillsAgainWithTheNextCoupons()
+    {
+        await App.SignInAsync();
+        // One coupon is clipped and one available, so every count has something to lose.
+        Cache.CacheCoupons(Coupons(1, Coupon("a", CouponStatusEnum.Clipped), Coupon("b", CouponStatusEnum.Available)));
+        Assert.True(Cache.IsLoaded);
 
         // The events service's invalidation empties the cache, resets its counts and marks it
         // unloaded.
@@ -96,23 +137,42 @@
         Assert.Empty(Cache.Coupons);
         Assert.False(Cache.IsLoaded);
         Assert.Equal((0, 0, 0), (Cache.CouponsCount, Cache.ClippedCouponCount, Cache.AvailableCouponCount));
+
+        // The emptied cache takes the next coupons as if it had never been filled.
+        Cache.CacheCoupons(Coupons(0, Coupon("c", CouponStatusEnum.Available)));
+
+        Assert.Equal(["c", "used"], Cache.Coupons.Select(x => x.Id));
+        Assert.Equal((2, 0, 1), (Cache.CouponsCount, Cache.ClippedCouponCount, Cache.AvailableCouponCount));
+        Assert.True(Cache.IsLoaded);
     }
 
     [Fact]
-    public async Task ClippingACoupon_UpdatesItOnSuccess_AndReloadsTheCouponsWhenTheServerFails()
+    public async Task ClippingACoupon_UpdatesItAndTheCachedOne_WhenTheServerConfirms()
     {
         await App.SignInAsync();
+        Cache.CacheCoupons(Coupons(0, Coupon("a", CouponStatusEnum.Available), Coupon("b", CouponStatusEnum.Available)));
         var coupon = new CouponViewModel(Coupon("a", CouponStatusEnum.Available));
         // The server confirms the clip of a with its clip id, so the coupon is updated without a
         // reload.
-        _api.Answer("ClipCouponAsync", _ => new ClipCouponResponseModel(Coupons(1), [new("a", "clip-a", CouponStatusEnum.Clipped, false)]));
+        _api.Answer("ClipCouponAsync", _ => new ClipCouponResponseModel(
+            Coupons(1, Coupon("a", CouponStatusEnum.Clipped), Coupon("b", CouponStatusEnum.Available)),
+            [new("a", "clip-a", CouponStatusEnum.Clipped, false)]));
 
         await App.Get<IClipCoupon>().ExecuteAsync(coupon);
 
         Assert.Equal(CouponStatusEnum.Clipped, coupon.Status);
-        Assert.Equal(1, Cache.ClippedCouponCount);
+        // The clipped view model was built apart from the cache, so the cached a has to change too,
+        // and b has to stay as it was.
+        Assert.Equal(CouponStatusEnum.Clipped, Cache.Coupons[0].Status);
+        Assert.Equal(CouponStatusEnum.Available, Cache.Coupons[1].Status);
+        Assert.Equal((1, 1), (Cache.ClippedCouponCount, Cache.AvailableCouponCount));
         Assert.Empty(_api.CallsTo("GetCouponsAsync"));
+    }
 
+    [Fact]
+    public async Task AnUnconfirmedClip_LeavesTheCouponAvailable_AndReloadsTheCoupons()
+    {
+        await App.SignInAsync();
         var other = new CouponViewModel(Coupon("b", CouponStatusEnum.Available));
         // For b the server gives no clip id, keeps it available and sets its flag, and the test
         // expects that answer to trigger one GetCouponsAsync reload.
